Every place that creates or updates a product has to record who did it by hand. `Create()` and `Modify(keyValue)` only stamp the key and a timestamp. Callers then assign `CreateUserId`/`CreateUserName` or `ModifyUserId`/`ModifyUserName` themselves, and it is easy to set the date and forget the user. It should be possible to create or modify a product and record the acting user in one call, through overloads of `Create` and `Modify` that take the user id and name. The existing parameterless `Create()` and single-argument `Modify(keyValue)` must keep behaving exactly as they do now.

Today the entity has two lifecycle helpers. `Create()` assigns a fresh GUID string to `ProductId` and sets `CreateDate` to `DateTime.Now`. `Modify(keyValue)` copies the key into `ProductId` and sets `ModifyDate` to `DateTime.Now`. The header comment says plainly that everything else, including the user ids and names, is left to the caller. So the audit trail has two halves. The date half is stamped by the entity. The user half depends on every caller remembering to fill two more properties.

I know of at least one conversion path that does exactly that. It calls `model.Create()` and later assigns `CreateUserName` from a looked-up contact, with a fallback to an empty string. Another path reads `CreateUserId` back to resolve the creating factory user. So the user fields matter downstream, and they are currently filled ad hoc. The need is a way to stamp "when" and "who" together at the moment the entity takes its key.

I want overloads rather than changes to the existing methods. Adding optional parameters to `Create()` would change its signature. It would also blur whether a call without arguments means "no user" or "leave the user alone". A separate `Create(string userId, string userName)` keeps the old call sites, such as `model.Create()`, binding to the exact method they bind to now. The same goes for `Modify(string keyValue, string userId, string userName)` beside `Modify(string keyValue)`. Neither existing method changes. Each new overload first calls its parameterless or single-argument counterpart, so the key and timestamp logic lives in one place.

I also considered having `Create` fill the modify fields as well, so that a new record looks "last modified by its creator". I reject that. The existing doc comment promises that `ModifyDate` stays null on a new instance. Stamping `ModifyUserId` while `ModifyDate` is null would produce an inconsistent pair. The create overload therefore touches only `CreateUserId` and `CreateUserName`, and the modify overload touches only `ModifyUserId` and `ModifyUserName`. `CreateDate` and the create user fields survive a modify untouched, which is what an audit trail needs.

The new methods store the values as given, with no trimming, defaulting or null replacement. The existing caller already decides to substitute an empty string when no contact is found. Inventing a different default inside the entity would change what ends up stored compared with doing it by hand. If a caller passes null, the field stays null, just as it would if the caller never assigned it. This keeps the overloads a pure convenience and not a new policy.

Two examples show the difference. Suppose a caller wants a new product created by user "u1" named "admin". Today it calls `Create()`, which gives a new GUID in `ProductId`, the current time in `CreateDate`, and null in `CreateUserId` and `CreateUserName`. It then needs two further assignments to get "u1" and "admin" in place. With `Create("u1", "admin")`, a single call gives the same GUID-shaped key and current `CreateDate`, with `CreateUserId` equal to "u1" and `CreateUserName` equal to "admin". `ModifyDate`, `ModifyUserId` and `ModifyUserName` stay null on a fresh instance.

For an update, consider `Modify("k1", "u2", "editor")` on an entity whose create fields hold "u1" and "admin". The result is a `ProductId` of "k1", `ModifyDate` set to now, `ModifyUserId` "u2" and `ModifyUserName` "editor". `CreateUserId` is still "u1" and `CreateUserName` still "admin". The plain `Modify("k1")` continues to give `ProductId` "k1" and a new `ModifyDate`, and leaves both modify user fields at whatever they held before.

Besides the methods, the comments need to stay truthful. The header comment currently says Create and Modify leave the user ids and names to the caller. That remains true of the original forms but not of the overloads, so I reword it to distinguish the two. I also add a short summary above the audit properties. It says the dates are stamped by Create and Modify, and the user id and name next to each come from the overloads or from direct assignment. I give the single-argument `Modify` a summary stating what it sets, mirroring the one `Create` already has, so the pair reads consistently. The `DeleteMark` comment remains accurate because none of the new methods touch `DeleteMark` or `DeleteDate`.

There are a few edge cases. Calling `Create(userId, userName)` twice generates a new key and overwrites the create user both times, exactly like calling `Create()` twice and assigning again. The overloads do not compare `keyValue` with an existing `ProductId`, which matches the current `Modify`. Overload resolution is unambiguous because the arities differ: zero versus two parameters for create, one versus three for modify. No public member is renamed or removed, so every existing caller, including the one that assigns `CreateUserName` after `Create()`, compiles and behaves as today.

A test should pin down four things. `Create(id, name)` sets a non-empty `ProductId`, a non-null `CreateDate`, and the two create user fields, while leaving all three modify fields null. `Modify(key, id, name)` sets the key, `ModifyDate` and the two modify user fields, without altering previously set create fields. The original `Create()` still leaves the user fields null. Passing null for the name stores null rather than a substituted value.

@@ -1,7 +1,9 @@
 /*
  * Holds one product with its factory, channel, category and gold type links, pricing, stock
- * counts, flags and audit fields. Create and Modify set only the key and one timestamp, so every
- * other field, including the user ids and names, is left for the caller.
+ * counts, flags and audit fields. Create() and Modify(keyValue) set only the key and one
+ * timestamp, so every other field, including the user ids and names, is left for the caller.
+ * The Create and Modify overloads that take a user id and name also fill the matching
+ * CreateUser or ModifyUser pair; every other field is still left for the caller.
  */
 using System;
 
@@ -63,6 +65,10 @@
         /// </summary>
         public int? DeleteMark { get; set; }
         public DateTime? DeleteDate { get; set; }
+        /// <summary>
+        /// CreateDate and ModifyDate are stamped by Create and Modify. The user id and name beside
+        /// each are filled only by the overloads that take them, or by the caller directly.
+        /// </summary>
         public DateTime? CreateDate { get; set; }
         public string CreateUserId { get; set; }
         public string CreateUserName { get; set; }
@@ -80,10 +86,36 @@
             this.CreateDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Does what Create() does and also records the creating user in CreateUserId and
+        /// CreateUserName, stored as given. The ModifyUser fields are not touched.
+        /// </summary>
+        public void Create(string userId, string userName)
+        {
+            this.Create();
+            this.CreateUserId = userId;
+            this.CreateUserName = userName;
+        }
+
+        /// <summary>
+        /// Sets ProductId to keyValue and ModifyDate to local time. CreateDate and all user
+        /// ids and names keep their current values.
+        /// </summary>
         public void Modify(string keyValue)
         {
             this.ProductId = keyValue;
             this.ModifyDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Does what Modify(keyValue) does and also records the modifying user in ModifyUserId
+        /// and ModifyUserName, stored as given. The CreateUser fields are not touched.
+        /// </summary>
+        public void Modify(string keyValue, string userId, string userName)
+        {
+            this.Modify(keyValue);
+            this.ModifyUserId = userId;
+            this.ModifyUserName = userName;
+        }
     }
 }
